When RtspMessage.Parse fails, the caller only gets false. A request with a method we do not support, a request or response whose content is broken, and a text with nothing in it all look the same. A peer should get a different answer for an unsupported method than for a malformed message, and an empty read probably deserves no answer at all. After a failed parse, the message should say which of these cases occurred and, for an unsupported method, which method name was received. What Parse returns for any given text must not change.

Parse has three ways to return false, and they all look alike from outside. The response branch hands back whatever Response.Parse says. The request branch returns false when no registered method matches the first token, and otherwise hands back whatever Request.Parse says. The traces left on the message are MessageType, which separates a bad response from a bad request, and Request, which a known method with broken content replaces but an unknown method leaves as it was.

That distinction matters in RTSP. A server that does not implement a method is expected to say so with a status of its own, while a request it cannot read gets a bad request answer. The manager calls Parse inside a plain if, so today it could not name the rejected method without reading the first token itself. That would repeat work Parse has already done, and the two readings could drift apart.

I want the reason recorded on the message, next to Request and Response, as a small enum with None, EmptyMessage, UnknownMethod and Malformed. The name of the rejected method goes in a string property beside it. Both have private setters because only Parse can know them. Changing the return type of Parse, or throwing on failure, would carry the same information but would break every caller that tests the bool. A second parse method with an out parameter would leave two entry points to keep in step.

I considered separate values for a malformed request and a malformed response. They would duplicate MessageType, which Parse sets before it delegates to either parser. One Malformed value plus MessageType already says everything, and the enum stays short.

The order of assignments needs some care. I set ParseFailure to Malformed at the very top of Parse, override it where a more specific reason is known, and set it to None only once the inner parser has returned true. If Response.Parse or Request.Parse throws on strange content, the message then still reads as malformed instead of claiming that nothing went wrong. The method name is cleared in the same place, so an instance used for a second parse does not carry the name from the first. A new message that has never parsed anything reads None, since that is the first enum value, and the comment on it says so.

Take the text "FOO * RTSP/1.0", assuming FOO is not a registered method. Under the present lines, Parse returns false with MessageType set to Request, and nothing mentions FOO. With the new lines it still returns false with the same MessageType, but ParseFailure is UnknownMethod and UnknownMethodName is "FOO". If the first token is a registered method but the request parser rejects the rest, the result is false as before, with ParseFailure at Malformed and UnknownMethodName null.

The second example is a text of three blanks. It is trimmed to an empty string, so it probably matches no method and ends in the same branch as FOO today. Calling that an unknown method with no name would be misleading, so inside that branch I look at the length of the trimmed text and report EmptyMessage when it is zero. I keep this check inside the branch instead of returning early at the top, so that MessageType and the result for such a text stay exactly as they are. The method comparison is exact, so a registered name sent in a different case also counts as unknown, and the reported name shows the spelling that arrived.

One point still has to be checked: what NextStringByToken gives for a text that holds a single word and no space. Whatever it returns is what gets compared with the method names, so I report that same value unchanged. The comment on the property therefore promises only the name as it was read. A response with a protocol version other than ours is probably also treated as a request, in which case its version token shows up as the unknown method name, and that is a useful hint in itself.

Existing callers need no change, because the bool and the Request, Response and MessageType values come out as before. Tests should pin down each reason: an unregistered method with its name, blank text, a registered method with content its parser rejects, and a rejected response. One more should parse an unknown method and then a valid message on the same instance, and expect None and a null name afterwards. Each case should also assert the returned bool, since that is the part callers already rely on.

@@ -2,6 +2,29 @@
 
 namespace GarriTor.Rtsp
 {
+    /// <summary>
+    /// Tells why a text could not be parsed as a rtsp message
+    /// </summary>
+    public enum RtspParseFailure
+    {
+        /// <summary>
+        /// The last parse succeeded, or nothing has been parsed yet
+        /// </summary>
+        None,
+        /// <summary>
+        /// The text has no content
+        /// </summary>
+        EmptyMessage,
+        /// <summary>
+        /// The text is a request whose method is not supported
+        /// </summary>
+        UnknownMethod,
+        /// <summary>
+        /// The content is broken; the MessageType tells whether it is a request or a response
+        /// </summary>
+        Malformed
+    }
+
     public class RtspMessage
     {
         /// <summary>
@@ -17,11 +40,24 @@
         /// </summary>
         public RtspResponse Response { get; set; }
         /// <summary>
+        /// Gets the reason why the last call to <see cref="Parse"/> failed
+        /// </summary>
+        public RtspParseFailure ParseFailure { get; private set; }
+        /// <summary>
+        /// Gets the method name as it was read, or null if the failure is not an unknown method
+        /// </summary>
+        public string UnknownMethodName { get; private set; }
+        /// <summary>
         /// Parses the specified <see cref="string"/>
         /// </summary>
         /// <param name="stringToParse">The <see cref="string"/> to parse</param>
+        /// <returns>true if parsed, otherwise false with <see cref="ParseFailure"/> set</returns>
         public bool Parse(string stringToParse)
         {
+            // Malformed holds until a parser accepts the text, so it also stands if one throws.
+            ParseFailure = RtspParseFailure.Malformed;
+            UnknownMethodName = null;
+
             // Termination characters are stripped and the text trimmed only to read the first
             // token; the untouched input is what gets passed on to the response or request parser.
             string rtspMessage = ParserHelper.StripStringFromTerminationCharacters(stringToParse).Trim();
@@ -34,7 +70,11 @@
             {
                 MessageType = MessageType.Response;
                 Response = new RtspResponse();
-                return Response.Parse(stringToParse);
+                if (!Response.Parse(stringToParse))
+                    return false;
+
+                ParseFailure = RtspParseFailure.None;
+                return true;
             }
 
             MessageType = MessageType.Request;
@@ -44,11 +84,26 @@
             // to Request.
             MethodInfo methodInfo = RtspMethodFinder.Methods.Find(t => t.MethodName == keyword);
             if (methodInfo == null)
+            {
+                // A text without content has no method name to report.
+                if (rtspMessage.Length == 0)
+                {
+                    ParseFailure = RtspParseFailure.EmptyMessage;
+                    return false;
+                }
+
+                ParseFailure = RtspParseFailure.UnknownMethod;
+                UnknownMethodName = keyword;
                 return false;
+            }
 
             // The created type must derive from RtspRequest or this cast throws.
             this.Request = (RtspRequest)Activator.CreateInstance(methodInfo.ClassType);
-            return this.Request.Parse(stringToParse);
+            if (!this.Request.Parse(stringToParse))
+                return false;
+
+            ParseFailure = RtspParseFailure.None;
+            return true;
         }
 
         /// <summary>
